The teams server contract mixes two opposite sides of joining a team. Calls a player makes about joining, such as accepting an invitation, sit in the same flat interface as calls that answer other users' requests, such as accepting a user by invitation. The names are close, several take the same invitationId string, and the player's calls are split across two distant places. Code concerned with one side still has to depend on both. Make each side available as its own contract and declare every call once. Existing users of ITeamsApi must keep working unchanged, with the same signatures.

ITeamsApi declares every join-related call directly. JoinTeamAsync, AcceptInvitationAsync, CancelRequestTeamAsync and CancelRequestByInvitationAsync stand together just before LeaveTeamAsync. GetUserInvitationsAsync and RejectUserInvitationAsync appear much later, after ViewTeamAsync, and run straight into GetPendingRequestsAsync and the four accept and decline calls for users. So the player's half of the workflow is in two pieces, and the second piece is joined to the other half with nothing to mark the boundary.

This matters because the names and parameter types give little protection. AcceptInvitationAsync and AcceptUserRequestByInvitationAsync both take a string called invitationId and both return a plain Task. The first is probably the player agreeing to an invitation, the second the team agreeing to a user. RejectUserInvitationAsync and DeclineUserRequestByInvitationAsync form the same kind of pair. Anyone holding an ITeamsApi sees all of them at once, and the compiler is content with either choice.

I split along that line. ITeamJoinApi takes the six calls a player makes: join, the two cancels, reading invitations, accepting one and rejecting one. ITeamPendingRequestsApi takes the five calls made for the team: reading the pending requests, and accepting or declining by user id or by invitation id. ITeamsApi inherits both, so it still offers all eleven, but each is declared in one place only. LeaveTeamAsync stays where it is, since it concerns someone already in a team, and so do ViewKickedNotificationsAsync and RemoveUserAsync.

A concrete case shows the gain. Suppose a screen for received invitations holds the id "inv-7" and its author means to accept it, but writes AcceptUserRequestByInvitationAsync("inv-7"). Today the dependency can only be ITeamsApi, so that compiles and the wrong server call goes out. With an ITeamJoinApi dependency the same line does not compile, because that interface has no such member, while AcceptInvitationAsync("inv-7") does. Through ITeamsApi both lines compile exactly as they do today. The protection is therefore something a consumer opts into by asking for the narrower type, and nothing is forced on anyone.

I considered folding the pairs instead, for example one accept call that takes either a user id or an invitation id. That would be shorter, but both ids are strings, so the method would need a flag or a wrapper type to tell them apart, and the implementation and every caller would have to change with it. The paired methods probably also map to distinct server calls, which I have no reason to disturb. Simply reordering the members and putting comments between the groups would be cheaper still, but a consumer would go on depending on everything, and that is the real awkwardness here.

Compatibility rests on how interface inheritance works. TeamsApi implements ITeamsApi with public methods such as AcceptInvitationAsync, CancelRequestTeamAsync and GetPendingRequestsAsync, and public methods satisfy inherited interface members without any new declaration. TeamsCommunicationService calls CancelRequestByInvitationAsync, AcceptUserRequestAsync and others through its _teamsApi field, and member lookup on an interface includes its base interfaces, so those calls bind as before. The one thing that would break is an explicit implementation written as ITeamsApi.JoinTeamAsync, for instance in a hand-written test double; that still has to be checked across the solution. A container that registers a class under all its interfaces would also pick up the two new ones, which is probably harmless.

I keep every parameter name, including clanId, because a caller may use named arguments. The existing summary on JoinTeamAsync says that join and cancel-request calls name the team id clanId, which is loose: CancelRequestByInvitationAsync is a cancel-request call and takes invitationId. Since the remark covers more than one method, I move it to the summary of ITeamJoinApi and name the two methods it is true of, JoinTeamAsync and CancelRequestTeamAsync. The comment at the top of the code stays true as a description of the calls, but it should also say how the three interfaces relate, so I extend its ending.

Both new interfaces go after ITeamsApi in the same namespace, so the full contract remains the first thing a reader meets. Within each group I place related calls side by side: reading invitations, then accepting, then rejecting; and for the team, the user id form before the invitation id form in both the accept and the decline pair. Declaration order has no effect on callers, so this is purely for reading.

There is no runtime behaviour to test, since these are only declarations. The check that counts is that the solution compiles with TeamsApi and TeamsCommunicationService untouched. If a test is wanted, it can assign one ITeamsApi instance to an ITeamJoinApi and to an ITeamPendingRequestsApi variable, call AcceptInvitationAsync("inv-7") on the first and AcceptUserRequestByInvitationAsync("inv-7") on the second, and confirm that each reaches the matching method on that instance.

@@ -3,7 +3,8 @@
  * update, join, leave, requests and invitations, moderation, friend invites, search, pending
  * requests, member removal, creation cost, game cycle, badge indications and milestone bonuses.
  * Calls return response DTOs or plain tasks, and only GetMyTeamInfoAsync takes a cancellation
- * token.
+ * token. ITeamsApi is the whole set. It inherits the player's side of joining a team from
+ * ITeamJoinApi and the team's side from ITeamPendingRequestsApi.
  */
 using System.Threading.Tasks;
 using BB.Features.Teams.Common.Communication.Dtos;
@@ -11,7 +12,7 @@
 
 namespace BB.Features.Teams.Common.Communication
 {
-    public interface ITeamsApi
+    public interface ITeamsApi : ITeamJoinApi, ITeamPendingRequestsApi
     {
         Task<GetTeamIdResponse> GetMyTeamStatusAsync();
 
@@ -22,17 +23,6 @@
         Task<SaveTeamResponse> CreateTeamAsync(TeamModel model);
 
         Task<SaveTeamResponse> UpdateTeamAsync(TeamModel model);
-
-        /// <summary>
-        /// Join and cancel-request calls name the team id clanId.
-        /// </summary>
-        Task JoinTeamAsync(string clanId);
-
-        Task AcceptInvitationAsync(string invitationId);
-
-        Task CancelRequestTeamAsync(string clanId);
-
-        Task CancelRequestByInvitationAsync(string invitationId);
 
         Task LeaveTeamAsync();
 
@@ -52,20 +42,6 @@
 
         Task<ViewTeamResponse> ViewTeamAsync(string teamId);
 
-        Task<TeamInvitationsResponse> GetUserInvitationsAsync();
-
-        Task RejectUserInvitationAsync(string invitationId);
-
-        Task<TeamPendingRequestsResponse> GetPendingRequestsAsync(string teamId);
-
-        Task AcceptUserRequestAsync(string userId);
-
-        Task AcceptUserRequestByInvitationAsync(string invitationId);
-
-        Task DeclineUserRequestByInvitationAsync(string invitationId);
-
-        Task DeclineUserRequestAsync(string userId);
-
         Task ViewKickedNotificationsAsync(string id);
 
         Task RemoveUserAsync(string userId);
@@ -83,4 +59,39 @@
         /// </summary>
         Task<CollectBonusBatchResponse> CollectBonusBatchAsync(long[] bonusIds);
     }
+
+    /// <summary>
+    /// Calls a player makes about joining a team. JoinTeamAsync and CancelRequestTeamAsync name
+    /// the team id clanId.
+    /// </summary>
+    public interface ITeamJoinApi
+    {
+        Task JoinTeamAsync(string clanId);
+
+        Task CancelRequestTeamAsync(string clanId);
+
+        Task CancelRequestByInvitationAsync(string invitationId);
+
+        Task<TeamInvitationsResponse> GetUserInvitationsAsync();
+
+        Task AcceptInvitationAsync(string invitationId);
+
+        Task RejectUserInvitationAsync(string invitationId);
+    }
+
+    /// <summary>
+    /// Calls made on the team's behalf about users who ask to join it.
+    /// </summary>
+    public interface ITeamPendingRequestsApi
+    {
+        Task<TeamPendingRequestsResponse> GetPendingRequestsAsync(string teamId);
+
+        Task AcceptUserRequestAsync(string userId);
+
+        Task AcceptUserRequestByInvitationAsync(string invitationId);
+
+        Task DeclineUserRequestAsync(string userId);
+
+        Task DeclineUserRequestByInvitationAsync(string invitationId);
+    }
 }
